The axis-editing logic in the token collection manager is only reachable from inside the class, so nothing else in the query code can add a token to an axis or take one off it. The logic also has flaws. It decides that two tokens share a hierarchy by a loose text search, so one hierarchy can be mistaken for another whose name merely contains it. A DEEP hierarchy sheds only one of its tokens. Adding can create duplicates, and removing leaves extra copies behind. Axis editing should be publicly usable and should match hierarchies exactly.

Today the class has two parts. The public part is `CreateHierarchyMap` and `GetHierarchyUID`, which other query code uses to group a `SelectionSets`. The private part is `ExpandCollection`, `MaybeRemove`, `ShrinkCollection` and `CollectionContainsHierarchy`, which together implement editing an axis's token list. Nothing outside the class can call that private part, and nothing else inside the class calls it either. The header comment describes the expand and shrink behaviour as if it were a feature, yet no caller can use it. The first half of the work is to give it a public front door: one method that adds a token to an axis collection and one that removes a token or clears the axis. Each is a thin wrapper over the existing private method. I keep the private names so the behaviour lives in one place.

Opening the feature up only makes sense if it behaves sensibly, and right now it does not. `CollectionContainsHierarchy` calls `common.UID2Tokens(token)`, joins the first two parts as `ss[0]+"."+ss[1]`, and returns the first string in the collection whose text merely contains that joined value (`IndexOf(uid)>-1`). UID2Tokens probably splits on dots, as the joined "H.L" text suggests. If so, a token `A.B.x` matches `A.BC.z`, because "A.B" is a prefix of "A.BC". It also matches `XA.B.y`, because "A.B" sits inside it. Both are different hierarchies. When the matched hierarchy is DEEP, `MaybeRemove` then deletes a token that should have stayed.

I could tighten the substring test by checking for a following dot or a leading boundary. That only moves the guessing elsewhere, though, and it still treats a token as text rather than as parsed parts. The code already has the authority on how a token splits, which is `common.UID2Tokens`. The exact approach is to parse every candidate the same way as the incoming token and compare the first two parts one by one. I compare the two parts separately instead of comparing a dotted join. Otherwise a part that itself contains a dot could make two different pairs look alike.

To support this I add a small private helper that returns the first two parts of a token, or null when the token cannot be split or has fewer than two parts. The hierarchy lookup becomes a function that returns every token in the collection sharing the incoming token's pairing, in collection order. Since the lookup now returns a collection rather than one string, I rename it to say so. It is private, so no other file depends on the name.

Errors need care. Today any failure inside the old try block, including an unparsable token, is rethrown as `new Exception(token)`. I keep exactly that for the incoming token: if it has no H.L pairing, the lookup throws `Exception(token)` as before. A candidate already in the collection that cannot be parsed is now skipped instead of aborting the operation. An unrelated malformed entry should not block adding a perfectly good token. Such an entry cannot belong to the incoming token's hierarchy anyway.

`MaybeRemove` changes from "remove one" to "remove all". It still asks `tci.GetHierarchy` for the type, using the first matching token, exactly as it used the single match before. If the type is `VHType.DEEP`, it now removes every matching token and every copy of each. `StringCollection.Remove` drops only the first occurrence, so I loop while the collection still contains the token. The loop walks the list of matches, not `sc`, so removing from `sc` during the loop is safe.

`ExpandCollection` still calls `MaybeRemove` first, but it adds the token only if it is not already present. For a non-DEEP hierarchy, adding the same token twice no longer leaves two copies. For a DEEP hierarchy, the token is removed along with its siblings and then appended again. It therefore moves to the end, which matches the old behaviour for that case. `ShrinkCollection` keeps the `CLEAR_THIS_AXIS` check and its `Clear()` untouched, but it removes every copy of the token rather than the first one only.

Two examples, assuming the collection is `{"A.BC.z", "A.B.y"}`, both hierarchies are DEEP, and the token added is `A.B.x`. Today the substring search returns `A.BC.z` first, so the collection becomes `{"A.B.y", "A.B.x"}`. The wrong hierarchy loses its token, and `A.B.y` stays beside its sibling. With the new lines, only `A.B.y` matches, and the collection becomes `{"A.BC.z", "A.B.x"}`. In the second example, removing `A.B.y` from `{"A.B.y", "C.D.e", "A.B.y"}` today leaves `{"C.D.e", "A.B.y"}`. It will now leave `{"C.D.e"}`.

The public grouping API does not change. `CreateHierarchyMap`, `GetHierarchyUID`, `CollapseHierarchies` and `DerangeToken` keep their code. So the map building and the `ahs[...]` lookups elsewhere still get exactly what they get today. I update the header comment so it names the two public entry points and describes exact matching, the removal of all same-hierarchy tokens, and the no-duplicate rule. I also update the comment above the lookup, which no longer matches by substring.

Tests should pin down several cases. A prefix-sharing hierarchy such as `A.BC` is left alone when `A.B` is added. All DEEP siblings are dropped, including duplicates. Re-adding an existing token in a non-DEEP hierarchy leaves one copy. Removal drops every copy, and the clear command still empties the axis. An incoming token with one part still throws an `Exception` whose message is the token. An unparsable entry already in the collection no longer causes a throw.

@@ -1,8 +1,10 @@
 /*
  * Groups and edits token collections for axis selections. CreateHierarchyMap flattens a
- * SelectionSets into a Hashtable of ArrayLists keyed by hierarchy ID. ExpandCollection adds a
- * token after dropping one from the same hierarchy if that hierarchy is DEEP. ShrinkCollection
- * removes one token or clears the axis.
+ * SelectionSets into a Hashtable of ArrayLists keyed by hierarchy ID. AddToAxis and
+ * RemoveFromAxis are the public entry points for editing an axis. Adding a token first drops
+ * every token of the same hierarchy if that hierarchy is DEEP, and never duplicates a token.
+ * Removing drops every copy of one token, or clears the axis. Two tokens share a hierarchy
+ * when the first two parts returned by common.UID2Tokens are equal.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 		
 		public static string GetHierarchyUID(string uid) {
 			return uid;
+		}
+
+		public static void AddToAxis(table_cube_interface tci, string token, ref StringCollection sc) {
+			ExpandCollection(tci, token, ref sc);
+		}
+
+		public static void RemoveFromAxis(string token, ref StringCollection sc) {
+			ShrinkCollection(token, ref sc);
 		}
 
 		private static void CollapseHierarchies(ref StringCollection sc, out Hashtable rst) {
@@ -47,40 +57,58 @@
 			return  s.Split(':')[0];
 		}
 
-		// Collection contains hierarchy for the pairing :H.L
-		// Ignoring the subsequent post-orderings 
-		private static string CollectionContainsHierarchy(string token, StringCollection sc) {
+		// Returns the first two parts of a token, or null when the token cannot be split
+		// or has fewer than two parts.
+		private static string[] HierarchyPair(string token) {
 			try {
-			StringCollection ss =  common.UID2Tokens(token);
-			// Matches by substring on the first two parts joined with a dot, so any token
-			// containing that text counts.
-			string uid = ss[0]+"."+ss[1];
-			foreach( string s in sc) {
-				if(s.IndexOf(uid)>-1) { 
-					return s;
+				StringCollection parts = common.UID2Tokens(token);
+				if(parts == null || parts.Count < 2) {
+					return null;
+				}
+				return new string[] { parts[0], parts[1] };
+			} catch {
+				return null;
+			}
+		}
+
+		// Tokens of the collection sharing the pairing H.L of the given token,
+		// ignoring the subsequent post-orderings. Parts are compared exactly, one by one.
+		// Entries that cannot be split are skipped.
+		private static StringCollection HierarchyTokens(string token, StringCollection sc) {
+			string[] wanted = HierarchyPair(token);
+			if(wanted == null) {
+				// A token without two parts is rejected with only the token as the message.
+				throw new Exception(token);
+			}
+			StringCollection matches = new StringCollection();
+			foreach(string s in sc) {
+				string[] pair = HierarchyPair(s);
+				if(pair != null && pair[0] == wanted[0] && pair[1] == wanted[1]) {
+					matches.Add(s);
 				}
 			}
-			} catch {
-				// Any failure, such as fewer than two parts, is rethrown with only the token as
-				// its message.
-				throw new Exception(token);
-			}
-			return null;
+			return matches;
 		}
 
 		private static void ExpandCollection(table_cube_interface tci,string token, ref StringCollection sc) {
 			MaybeRemove(tci, token, ref sc);
-			sc.Add(token);
+			if(!sc.Contains(token)) {
+				sc.Add(token);
+			}
 		}
 
 		private static void MaybeRemove(table_cube_interface tci,string token, ref StringCollection sc) {
-			string existingToken = CollectionContainsHierarchy(token,sc);
-			if(existingToken == null) {
+			StringCollection existing = HierarchyTokens(token,sc);
+			if(existing.Count == 0) {
 				return;
 			}
-			VHierarchy vh = tci.GetHierarchy(existingToken);
+			VHierarchy vh = tci.GetHierarchy(existing[0]);
 			if(vh.Type == VHType.DEEP) {
-				sc.Remove(existingToken);
+				foreach(string s in existing) {
+					while(sc.Contains(s)) {
+						sc.Remove(s);
+					}
+				}
 			}
 		}
 
@@ -89,7 +117,9 @@
 				sc.Clear();
 				return;
 			}
-			sc.Remove(token);
+			while(sc.Contains(token)) {
+				sc.Remove(token);
+			}
 		}
 	}
 }
